A guide-man that is chasing keeps acting on old information. On the ground it walks a planned path for up to three seconds towards the place where the target stood at planning time, even when the target has moved on, and it keeps following a target that has gone into stealth. Flying guide-men never look for a better target during a chase, though ground ones do.

Ground chases should follow a moving target without constant replanning, keeping their route if no new one exists, and should end on stealth. Flyers should reconsider targets by the ground rule, giving up when the search finds nobody.

The ground chase walks a path in an inner loop that runs while flyTime is above zero and path.Count is above zero. flyTime starts at 3, so one plan can steer the role for three seconds of game time. Inside that loop the role checks that the target is alive, sometimes searches for a different one, tests its skills and then takes a step towards the first node. None of that asks whether the target is still where the path leads.

That is the main weakness. The grid used as the destination is held in targetGrid, and within the walk it is refreshed only when a blocked step forces a detour. If the target walks sideways, the role goes on to the old spot, and unless a skill, a swap or a detour interrupts, only when the path is used up or flyTime ends does it leave the loop and get a fresh plan. Against a target that keeps moving, the role trails behind a series of old positions.

The second gap is in the check at the top of the stepping code. It tests _target for null and for rIsAlive, and nothing else. A target that turns rwStealth on while the role is walking is still followed until the walk ends. Adding the stealth flag to that condition sends the role to Idle on the next frame in which it can step.

The third gap is on the flying side. After the skill test the flying loop goes straight to reading the target's position and steering at it. The walking loop calls glbSearchTarget(true) every 0.25 seconds and swaps when the result differs. A flyer has no such step there, so it holds its first choice while a better one may be close by. Steering is always current for a flyer, so it needs only the search, not any path work.

For the search I want one rule in one place, so I move the countdown and swap into trySwitchTarget, which takes the countdown by ref. An iterator may pass one of its locals by ref to an ordinary method, as the reference does not live across a yield. The walking loop breaks when the method returns true, as it does today after a swap. The flying loop waits a frame and continues, so its own guards look at the new target first.

The null result deserves care. Today the walking loop compares newTarget with _target and assigns it even when it is null, so a search that finds nobody clears the target. I keep that for the ground and give flyers the same behaviour. It is a visible difference for a flyer, because it can now drop a target that it would have pursued, but two rules for the same role type would be harder to explain. The flying loop probably leaves for Idle on a missing target, just as the walking one does.

For the stale path, the simplest idea is to break out of the inner loop whenever the target changes grid. I decide against it because of the detour. When a step is blocked, the path is planned again with isBlocked_withObj so that it goes round occupied grids. Leaving the loop gives that knowledge up, and the next plan probably tests static blocking only. With a moving target the role could then swing between a detour and the crowd it had just avoided.

So I plan again in place. A local flag, isAvoidObj, starts false and becomes true when a detour is planned, and the new search uses the matching block test. I write the two findPath calls as the two arms of a conditional, which gives both the same result type without having to name a delegate type. flyTime is not reset by this, so three seconds still bounds the whole walk and the detour mode cannot last beyond it.

Cost is the other concern. Each search allows up to 496 steps, and several guide-men may be chasing at once. Replanning on every grid change would be wasteful, especially far away, where one grid of movement hardly alters the first nodes. I therefore let the wait grow with the remaining length: 0.05 seconds per node, held between 0.25 and 1.5 seconds. A path of 4 nodes gives 0.2 and is raised to 0.25, one of 10 nodes gives 0.5, and one of 40 gives 2 and is lowered to 1.5.

Take a path of 10 nodes whose target moves to another grid 0.2 seconds after planning. Under the present lines the role keeps heading for the first grid until the nodes are used up, the three seconds end, or a skill, a swap or a detour interrupts. Under the new lines the wait of 0.5 seconds runs out, getMovedTargetGrid returns the new grid, and the role turns onto a path to it in that same frame. If the target has not moved when the wait ends, nothing is planned, but the check stays armed and reacts as soon as the target does move.

A new plan can fail, for example when the target stands somewhere that cannot be walked to. In that case I keep the old path and the old targetGrid, and set the wait again. The role then behaves as it does now, and because targetGrid still differs from the target's grid, another attempt follows after the wait. If the target is over no grid at all, getMovedTargetGrid returns null and no search is made. Throwing the old path away on failure would make a short excursion of the target end the chase too early.

The position of this step matters. I put it after both skill tests, so a role that can attack, or that is standing still for 0.3 seconds, never pays for a search. nextGrid is read from path.First before those tests today, which would leave it pointing into the replaced path, so I read it after the replanning instead. Nothing between the old and the new place uses it, so the waypoint is the same whenever no replanning happens.

I also look for a loop without a yield, because a reached waypoint is probably dropped and followed by a continue in the same frame. A successful replan updates targetGrid and sets a wait of at least 0.25 seconds, so a frame does not replan over and over. The same holds for the flyer's search, which resets its countdown before it calls glbSearchTarget and yields after a swap.

A test should pin down four things. A target that moves sideways during a walk is followed before flyTime ends, and a target that stands still causes no extra search. A failed replan leaves the old path in use. A target entering stealth during the walk sends the role to Idle. For a flyer, a different search result replaces the target after the 0.25 second wait, an equal one leaves it alone, and an empty one ends the chase. The clamp in getRePlanCd is worth checking at 4, 10 and 40 nodes.

@@ -2,7 +2,9 @@
  * Drives a guide-man role's Action state as a per-frame coroutine that chases its current target
  * and attacks it. Enter takes the AI from the first parameter and starts stateAction. Flying roles
  * steer straight at the target on the horizontal plane and ease toward a random flight height.
- * Ground roles follow a tile-grid path from Ai_Generic.findPath and re-plan around occupied grids.
+ * Ground roles follow a tile-grid path from Ai_Generic.findPath, re-plan around occupied grids and
+ * re-plan when the target has left the grid the path leads to. Both kinds of role search for a
+ * different target at a fixed interval while they chase.
  * Both branches wait while the player's AI is missing or disabled or the role cannot act, use any
  * skill returned for the target through _roleAi.SkillUse, and leave for Idle, or Move toward the
  * summoner, when the target is lost or unreachable.
@@ -37,6 +39,56 @@
             StartCoroutine("stateAction");
         }
 
+        // Seconds of game time between two global target searches during a chase.
+        private const float _reSearchInterval = 0.25f;
+
+        // The wait between two re-plans toward a moving target grows with the path length, because
+        // one grid of target movement matters less the further away the target is.
+        private const float _rePlanCdPerGrid = 0.05f;
+        private const float _rePlanCdMin = 0.25f;
+        private const float _rePlanCdMax = 1.5f;
+
+        /// <summary>
+        /// Counts reSearchCd down and, once it has run out, searches globally for a target.
+        /// Returns true when the search gave a different result, which is then the new target;
+        /// that result can be null, so callers must check the target again.
+        /// </summary>
+        private bool trySwitchTarget(ref float reSearchCd)
+        {
+            if (reSearchCd > 0)
+            {
+                reSearchCd -= Glb.rGameDTime;
+                return false;
+            }
+            reSearchCd = _reSearchInterval;
+            Game_Role newTarget = _roleAi.glbSearchTarget(true);
+            if (newTarget == _target)
+                return false;
+            _roleAi.rwTarget = newTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid the target stands on now if it differs from plannedGrid, or null when
+        /// the target has not changed grid or stands on no grid at all.
+        /// </summary>
+        private Game_TileMap_Grid getMovedTargetGrid(Game_TileMap_Grid plannedGrid)
+        {
+            Game_TileMap_Grid curGrid = Game_TileMap.getStandGrid(_target.rTrans.position);
+            if (curGrid == null || curGrid == plannedGrid)
+                return null;
+            return curGrid;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next re-plan: 10 remaining grids give 0.5, 4 give the
+        /// minimum of 0.25 and 40 give the maximum of 1.5.
+        /// </summary>
+        private float getRePlanCd(int pathCount)
+        {
+            return Mathf.Clamp(pathCount * _rePlanCdPerGrid, _rePlanCdMin, _rePlanCdMax);
+        }
+
         public override IEnumerator stateAction()
         {
             // Waits one frame, so the first decision happens on the frame after Enter.
@@ -52,6 +104,7 @@
                 // The flight height is picked once per entry, at random between the x and y of
                 // _flyHeight; limits of (2, 4) could give 3.1.
                 float flyHeight = Ex.rand(_role.rMisc._flyHeight.x, _role.rMisc._flyHeight.y);
+                float reSearchCd = _reSearchInterval;
                 while (true)
                 {
                     if (player == null || player.rAi == null || !player.rAi.enabled)
@@ -69,6 +122,12 @@
                     var tSkill = _roleAi.isTargetOutAtkRange(_target);
                     if (tSkill != null)
                     { _roleAi.SkillUse(tSkill); yield return null; continue; }
+
+                    // Nothing can be hit this frame, so this is the time to look for a better
+                    // target. After a switch the guards above check the new target, which may be
+                    // null, before the role moves again.
+                    if (trySwitchTarget(ref reSearchCd))
+                    { yield return null; continue; }
 
                     Vector3 targetPos = _target.rTrans.position;
                     Vector3 rolePos   = _role.rTrans.position;
@@ -172,10 +231,16 @@
                     yield break;
                 }
 
-                // flyTime limits one path to 3 seconds of game time before the outer loop plans
-                // again; reSearchCd limits global target searches to one every 0.25 seconds.
+                // flyTime limits one walk, with all re-plans made during it, to 3 seconds of game
+                // time before the outer loop plans again; reSearchCd limits how often a global
+                // target search runs.
                 float flyTime = 3f;
-                float reSearchCd = 0.25f;
+                float reSearchCd = _reSearchInterval;
+                // rePlanCd limits how often the path is re-planned toward a moving target.
+                // isAvoidObj is set once a detour around occupied grids was needed, so that later
+                // re-plans in this walk do not lead back into them.
+                float rePlanCd = getRePlanCd(path.Count);
+                bool isAvoidObj = false;
 
                 while (flyTime > 0 && path.Count > 0)
                 {
@@ -188,22 +253,14 @@
                     // still plays and flyTime still counts down.
                     if (_role.rCanStep)
                     {
-                        if (_target == null || !_target.rIsAlive)
+                        // A target that goes into stealth during the walk is lost as well.
+                        if (_target == null || !_target.rIsAlive || _target.rwStealth)
                         { _roleAi.changeState(AI_State_Type.Idle); yield break; }
 
-                        if (reSearchCd > 0) { reSearchCd -= Glb.rGameDTime; }
-                        else
-                        {
-                            reSearchCd = 0.25f;
-                            // If the global search returns a different target, that target
-                            // replaces the old one and the loop breaks so a new path is built
-                            // toward it.
-                            Game_Role newTarget = _roleAi.glbSearchTarget(true);
-                            if (newTarget != _target)
-                            { _roleAi.rwTarget = newTarget; break; }
-                        }
-
-                        Game_TileMap_Grid nextGrid = path.First.Value as Game_TileMap_Grid;
+                        // If the global search returns a different target, the loop breaks so a
+                        // new path is built toward it.
+                        if (trySwitchTarget(ref reSearchCd)) break;
+
                         Vector3 tempP;
 
                         tSkill = _roleAi.isTargetOutAtkRange(_target);
@@ -215,6 +272,33 @@
                         if (tSkill != null)
                         { _role.changeAni("", true); yield return new WaitForSeconds(0.3f); continue; }
 
+                        // The path leads to the grid the target stood on when it was planned. Once
+                        // the target has left that grid, the path is planned again from here.
+                        if (rePlanCd > 0) { rePlanCd -= Glb.rGameDTime; }
+                        else
+                        {
+                            Game_TileMap_Grid movedGrid = getMovedTargetGrid(targetGrid);
+                            if (movedGrid != null)
+                            {
+                                myGrid = Game_TileMap.getStandGrid(_role.rTrans.position);
+                                var newPath = isAvoidObj
+                                    ? Ai_Generic.findPath(myGrid, movedGrid,
+                                        Game_TileMap_Grid.isBlocked_withObj, stepLimit: 496, tryStep: true)
+                                    : Ai_Generic.findPath(myGrid, movedGrid,
+                                        Game_TileMap_Grid.isBlocked, stepLimit: 496, tryStep: true);
+                                // Without a new path the old one stays in use; targetGrid is left
+                                // alone too, so the search is tried again after the next wait.
+                                if (newPath != null && newPath.Count > 0)
+                                {
+                                    path = newPath;
+                                    targetGrid = movedGrid;
+                                }
+                                rePlanCd = getRePlanCd(path.Count);
+                            }
+                        }
+
+                        // Read only now, because the re-plan above may have replaced the path.
+                        Game_TileMap_Grid nextGrid = path.First.Value as Game_TileMap_Grid;
                         float moveSpd  = _role.getMoveSpd(true) * Glb.rGameDTime;
                         Vector3 nextP  = nextGrid.rCenterPos + randPosOff;
                         Vector3 diff   = (nextP - _role.rTrans.position); diff.y = 0;
@@ -244,6 +328,7 @@
                                     targetGrid = Game_TileMap.getStandGrid(_target.rTrans.position);
                                     path = Ai_Generic.findPath(myGrid, targetGrid,
                                         Game_TileMap_Grid.isBlocked_withObj, stepLimit: 496, tryStep: true);
+                                    isAvoidObj = true;
                                     if (path == null || path.Count == 0)
                                     { _role.changeAni("", true); yield return new WaitForSeconds(0.1f); break; }
                                     yield return null;
